HttpResult makes its readers work too hard. Most of the descriptions sit on private storage instead of the public properties, so anyone using Html, Header, StatusDescription or CookieCollection gets no documentation from the editor, and Cookie, ResultByte and StatusCode show only half of theirs. Each value is also spelled out twice, and the storage for the two cookie values is declared apart from the properties that expose it. Each property should be stated once, with everything known about it attached. Names, types, defaults and the ability to get and set must stay exactly as they are.

Every value in this class is a private field with a public property around it, and every getter and setter does nothing except return or assign that field. Html is typical: a line declaring _Html, then a property whose get returns _Html and whose set stores value into it. The same shape repeats for Cookie, CookieCollection, ResultByte, Header, StatusDescription and StatusCode. No accessor validates, converts or reacts to anything.

The length is a nuisance, but the documentation is the real defect. The Chinese summary comments stand directly above the private fields, so the compiler attaches them to members that no caller can reach. For Html, Header, StatusDescription and CookieCollection, the public property has no documentation at all. Someone hovering over response.Html in calling code sees only a type and a name, although a description exists a line or two higher.

Cookie, ResultByte and StatusCode have a different version of the problem. Their public properties do carry an English comment, and it says something useful: that the two cookie forms are not kept in step, that the bytes and the text are set separately, that an unset status is 0. What each value basically is, though, is still described on the private field. The documentation is split in two, and a caller only receives the second half.

I first consider whether there is a speed gain to be had here, since an object like this is created for each HTTP call. I do not see an honest one. A trivial accessor is probably inlined by the JIT already, and an automatically implemented property compiles to the same kind of field access. The value of this work is therefore clarity, and I make no claim that requests get faster.

One performance idea does suggest itself: keep only the bytes and produce Html when somebody first reads it. HttpHelper already decodes the text itself and assigns both ResultByte and Html, so the decoding cost is paid before this class is involved. The class also has no encoding to decode with. Deriving one from the other would change what the properties mean and save nothing for the callers that read Html, so I leave that alone.

Automatically implemented properties solve both parts at once. With the explicit field gone, the summary that used to describe it is followed by the public property and so belongs to it. The description and the member can no longer drift apart, because there is just one declaration to describe. Moving the comments and keeping the fields would also fix the hover text, but it would leave every value declared twice for no benefit.

Where a property already has its own English comment, simply removing the field would leave two summary elements in a row on one member. That is poor documentation markup, and tools may show only one of them. I keep the Chinese text as the summary, since it says what the value is, and turn the English text into remarks, since it warns about how the value behaves. None of the warnings is lost. The one on Cookie is lightly reworded to read from that property's point of view.

The cookie pair needs slightly more care, because today both fields come first and both properties follow. After the change Cookie stands where its field stood, and CookieCollection stands where its own field stood, each under its own summary. Their relative order stays the same. CookieCollection is also a property whose name equals its type's name, which C# accepts for an automatically implemented property just as it does for the present one.

Behaviour for callers stays put. Take a fresh object: under the present lines Html is null, because _Html is never assigned, and StatusCode is 0, the enum's default. Under the new lines the hidden storage starts with the same defaults, so the reads give null and 0 again. The remark that 0 is not an HTTP status therefore remains correct as it stands.

For a second example, assign "a=1; path=/" to Cookie and nothing else. Today Cookie returns that string and CookieCollection returns null, because the two fields are independent. Afterwards the result is identical, as each property has storage of its own. The same goes for ResultByte and Html: setting the bytes to 65, 66 leaves Html null both before and after, which is precisely what the remark on ResultByte warns about.

The public surface keeps its names, types, getters and setters, so HttpHelper can go on assigning every property, and Address and QueryParameters can go on reading Html. The only observer who could notice is code that looks up a private field such as _Html by name through reflection. That is improbable for a class like this, but worth a quick search. The project must also build with C# 3 or later, which is probably the case already.

A test does not need much here. It should pin the defaults on a new object, then set each of the seven properties and read back the same value or reference. It should also confirm that setting Cookie leaves CookieCollection untouched, and that setting ResultByte leaves Html untouched. These checks hold under the present code too, which is the point: they show that nothing but the shape moves. For the documentation, looking at the generated XML for a summary on all seven public properties is enough.

@@ -16,88 +16,51 @@
         /// <summary> 
         /// Http请求返回的Cookie 
         /// </summary> 
-       private string _Cookie;
+        /// <remarks>
+        /// Holds the raw header string, while CookieCollection holds the parsed cookies; nothing
+        /// here keeps the two in step.
+        /// </remarks>
+        public string Cookie { get; set; }
 
         /// <summary> 
         /// Cookie对象集合 
         /// </summary> 
-        private CookieCollection _CookieCollection;
-
-        /// <summary>
-        /// Cookie holds the raw header string and CookieCollection the parsed cookies; nothing here
-        /// keeps the two in step.
-        /// </summary>
-        public string Cookie
-        {
-            get { return _Cookie; }
-            set { _Cookie = value; }
-        }
-
-        public CookieCollection CookieCollection
-        {
-            get { return _CookieCollection; }
-            set { _CookieCollection = value; }
-        }
+        public CookieCollection CookieCollection { get; set; }
     
     
 
         /// <summary> 
         /// 返回的String类型数据 
         /// </summary> 
-       private string _Html;
-        public string Html
-        {
-            get { return _Html; }
-            set { _Html = value; }
-        }
+        public string Html { get; set; }
 
         /// <summary> 
         /// 返回的Byte数组 
         /// </summary> 
-        private byte[] _ResultByte;
-        /// <summary>
+        /// <remarks>
         /// Set separately from Html, so code reading one cannot assume the other holds the same
         /// content.
-        /// </summary>
-        public byte[] ResultByte
-        {
-            get { return _ResultByte; }
-            set { _ResultByte = value; }
-        }
+        /// </remarks>
+        public byte[] ResultByte { get; set; }
 
         /// <summary> 
         /// header对象 
         /// </summary> 
-        private WebHeaderCollection _Header;
-        public WebHeaderCollection Header
-        {
-            get { return _Header; }
-            set { _Header = value; }
-        }
+        public WebHeaderCollection Header { get; set; }
 
         /// <summary> 
         /// 返回状态说明 
         /// </summary> 
        
-        private string _StatusDescription;
-        public string StatusDescription
-        {
-            get { return _StatusDescription; }
-            set { _StatusDescription = value; }
-        }
+        public string StatusDescription { get; set; }
 
         /// <summary> 
         /// 返回状态码
         /// </summary> 
-        private HttpStatusCode _StatusCode;
-        /// <summary>
+        /// <remarks>
         /// Until it is set, this holds the enum's default value 0, which is not an HTTP status.
-        /// </summary>
-        public HttpStatusCode StatusCode
-        {
-            get { return _StatusCode; }
-            set { _StatusCode = value; }
-        }
+        /// </remarks>
+        public HttpStatusCode StatusCode { get; set; }
 
   
     }
